Firmware archives can only be loaded today if their two entries are called exactly `application.dat` and `application.bin`. An archive whose init packet and image carry another shared base name, or sit in a folder inside the zip, fails with a bare null reference error and has to be repacked by hand. Callers that load from a stream or a file should be able to say which base name to look for. Existing calls must keep loading `application`. When an entry is missing, under either name, the failure should be an invalid data error that names the entry.

The lookup in `ProcessArchive` is tied to two fixed strings, `application.dat` and `application.bin`. Neither `ProcessStream` nor `ProcessFile` takes anything besides the archive source, so a caller has no way to influence which entries are read. The contents of a package may be perfectly good, yet the loader refuses it purely because of what the entries are called. Packaging tools probably often name entries after the firmware image they were built from, so this is an easy situation to land in.

Take an archive `fw.zip` that holds `app_v2.dat` and `app_v2.bin`. Under the present lines, `ProcessFile("fw.zip")` asks for `application.dat`, gets null from `GetEntry`, and the `Open` call on that null throws `NullReferenceException`. With the new overload, `ProcessFile("fw.zip", "app_v2")` looks up `app_v2.dat` and then `app_v2.bin`, and fills `InitPacket` and `Application` from them.

The two entries belong together: the init packet describes the image that follows it. That is why I want one base name rather than two independent entry names. With two free names a caller could pair the init packet of one image with the bytes of another, and nothing in this class would notice. A single name with the fixed extensions `.dat` and `.bin` keeps the pair matched, and it also reflects what the two present constants already have in common.

I considered letting the loader find the pair by itself, for instance by taking the only `.dat` entry that has a matching `.bin`. I don't want that here. The header says that only the application part is set and that `Softdevice` and `Bootloader` stay null, so an archive containing just one of those other images would be silently loaded as an application. Guessing wrongly about what goes onto a device is much worse than asking the caller. An explicit name keeps that decision with someone who knows the archive.

For the public surface I add two-argument overloads and leave the one-argument methods in place, forwarding with the default name `application`. An optional parameter would look shorter, but it changes the signature of the existing methods, which breaks already compiled callers and any use of the methods as delegates. `ProcessResource` keeps calling `ProcessStream(stream)`, so the embedded package still resolves to the same two entries. I see no reason to give it a name parameter, since that archive ships with the assembly and its contents are under our control.

Once the name comes from the caller, a misspelling becomes an ordinary mistake, and a null reference error tells nobody what went wrong. Both entries therefore go through one small helper, `ReadEntry`, which throws `InvalidDataException` with the missing entry's name in the message. I prefer that type to `FileNotFoundException`, because with `ProcessFile` the latter would be easy to confuse with the zip itself being absent. The check applies to the default name too, so an archive without `application.dat` now gives `InvalidDataException` instead of `NullReferenceException`. That is the one difference an existing caller can notice, and only on input that already failed.

The helper also absorbs the two identical copy-to-memory blocks, which would otherwise each need the same check. I keep the order of work: the init packet is read and parsed first, and only then is the application entry looked up. So an archive with a malformed init packet and no image still fails on the init packet, as it does now. An archive with a good `application.dat` but no `application.bin` gets through parsing and then fails with a message naming `application.bin`.

Some edge cases follow from how the name is used. `GetEntry` matches the full path inside the archive, so `release/app_v2` finds entries in a `release` folder without extra code. The match is case-sensitive, so `App_v2` does not find `app_v2.dat`. Passing `app_v2.bin` by mistake makes the loader look for `app_v2.bin.dat`, and the message shows that name, which makes the slip obvious. The comment on the stream overload says that the name goes without an extension and may include a folder.

A test should build small archives in memory. It should pin that `application` entries still load through the one-argument call, that a differently named pair loads when its name is given, and that with both pairs present the given name decides which bytes end up in `Application`. It should also check that a missing `.dat` and a missing `.bin` each raise `InvalidDataException` with the right entry name. The init packet bytes need to be valid enough for `DFUInitPacketHMAC256` to parse, so a known good packet is probably the simplest fixture.

@@ -2,7 +2,8 @@
  * Builds a DFUPackage from a zip archive that comes from an embedded resource, a stream or a file
  * path. All three paths lead to ProcessArchive. It reads the init packet entry and the application
  * entry into memory. Only InitPacket and Application are set, so Softdevice and Bootloader stay
- * null and PackageLength reports zero for them.
+ * null and PackageLength reports zero for them. Both entries share one base name, which is
+ * "application" unless the caller of ProcessStream or ProcessFile gives another.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 {
     public static class DFUPackageProcessor
     {
-        static readonly string ZIP_ARCHIVE_INIT_PACKET_FILENAME = "application.dat";
-        static readonly string ZIP_ARCHIVE_APPLICATION_FILENAME = "application.bin";
+        static readonly string ZIP_ARCHIVE_DEFAULT_NAME = "application";
+        static readonly string ZIP_ARCHIVE_INIT_PACKET_EXTENSION = ".dat";
+        static readonly string ZIP_ARCHIVE_APPLICATION_EXTENSION = ".bin";
 
         public static DFUPackage ProcessResource()
         {
@@ -30,48 +32,63 @@
 
         public static DFUPackage ProcessStream(Stream zipstream)
         {
+            return ProcessStream(zipstream, ZIP_ARCHIVE_DEFAULT_NAME);
+        }
+
+        // applicationName is the base name of the .dat and .bin entries, without an extension. It
+        // includes the folder when the entries are not at the top of the archive.
+        public static DFUPackage ProcessStream(Stream zipstream, string applicationName)
+        {
             var archive = new ZipArchive(zipstream);
 
-            return ProcessArchive(archive);
+            return ProcessArchive(archive, applicationName);
         }
 
         public static DFUPackage ProcessFile(string filename)
         {
+            return ProcessFile(filename, ZIP_ARCHIVE_DEFAULT_NAME);
+        }
+
+        // See ProcessStream for the meaning of applicationName.
+        public static DFUPackage ProcessFile(string filename, string applicationName)
+        {
             var archive = ZipFile.OpenRead(filename);
 
-            return ProcessArchive(archive);
+            return ProcessArchive(archive, applicationName);
         }
 
-        private static DFUPackage ProcessArchive(ZipArchive archive)
+        private static DFUPackage ProcessArchive(ZipArchive archive, string applicationName)
         {
             var result = new DFUPackage();
 
-            // GetEntry returns null for a missing entry, and the Open call below then throws
-            // NullReferenceException.
-            var initPackageEntry = archive.GetEntry(ZIP_ARCHIVE_INIT_PACKET_FILENAME);
-            byte[] initpacketBytes = null;
-            using (var ms = new MemoryStream())
-            {
-                initPackageEntry.Open().CopyTo(ms);
-                initpacketBytes = ms.ToArray();
-            }
+            var initpacketBytes = ReadEntry(archive, applicationName + ZIP_ARCHIVE_INIT_PACKET_EXTENSION);
 
             // The entry must hold the base fields followed by at least 32 signature bytes, or
             // parsing throws.
             var initpacket = new DFUInitPacketHMAC256(initpacketBytes);
             result.InitPacket = initpacket;
 
-            var applicationEntry = archive.GetEntry(ZIP_ARCHIVE_APPLICATION_FILENAME);
-            byte[] appBytes = null;
-            using (var ms = new MemoryStream())
-            {
-                applicationEntry.Open().CopyTo(ms);
-                appBytes = ms.ToArray();
-            }
+            var appBytes = ReadEntry(archive, applicationName + ZIP_ARCHIVE_APPLICATION_EXTENSION);
 
             result.Application = appBytes;
 
             return result;
         }
+
+        private static byte[] ReadEntry(ZipArchive archive, string entryName)
+        {
+            // GetEntry returns null for a missing entry.
+            var entry = archive.GetEntry(entryName);
+            if (entry == null)
+            {
+                throw new InvalidDataException("The package archive has no entry named \"" + entryName + "\".");
+            }
+
+            using (var ms = new MemoryStream())
+            {
+                entry.Open().CopyTo(ms);
+                return ms.ToArray();
+            }
+        }
     }
 }
